A nomination question stores whether an answer is required, whether several answers are allowed, how long an answer may be and whether comments are allowed, but it only hands those values back. Each piece of code that takes a response has to interpret them itself, including what an unset value or a zero length means, and two places can easily disagree. Let a question be asked whether a given set of answers and a comment fit its own settings, and have it say everything that is wrong at once. Storing and changing questions must work as before.

The entity holds four columns that together describe what a valid response looks like: ResponseRequiredFlag, AllowMultipleAnswersFlag, MaxCharactersCount and AllowComments. Today they are storage and nothing else. The comment on AllowMultipleAnswersFlag says so outright: the flag is only stored, nothing in the class reads it, and whether several answers are allowed is left to the code that consumes the entity.

That would be harmless if the values spoke for themselves, but they do not quite. All four are nullable, so each consumer has to choose a meaning for null. MaxCharactersCount has a second trap: it keeps 0 or a negative count exactly as passed, so a consumer that simply compares a length with it would refuse every answer to a question whose count is 0. These are decisions about the question, and the question is the sensible place to make them once.

I want one method, CheckResponse, which takes the answers and the comment and returns what is wrong with them. A plain bool would be smaller, but a form that only learns that something failed still has to work through the four columns to tell the person what to fix, which brings the duplicated interpretation straight back. An exception is worse, because an incomplete form is an ordinary event and an exception would naturally carry only the first fault.

So the result is a flags enumeration, ResponseProblems, nested in the entity because it means nothing away from it. None is zero, and the four faults take the values 1, 2, 4 and 8, so any combination fits in one value. Callers compare with None for a yes or no, or test single bits to choose their messages. I keep message text out of the entity, since wording and language belong to whatever shows the form.

For null I settle on one rule across the board: a setting restricts a response only when it says so explicitly. An answer is required only when ResponseRequiredFlag is true, several answers are refused only when AllowMultipleAnswersFlag is false, and comments are refused only when AllowComments is false. The alternative for the two allow settings is to treat null as false, but that would turn a column nobody has filled in into a refusal, and it would hide the difference between null and false that the properties take care to preserve.

The length limit needs a little more thought. The factory takes a plain int for the count, so code that builds questions through it cannot express an absent limit as null; 0 is the natural value left for that. I therefore apply the limit only when the count is greater than 0. The lifted comparison also gives false for null, so one condition covers null, zero and negative counts. The property still accepts and stores whatever it is given, because rejecting values there would change what callers can do today.

Blank answers are the next question. A form with several boxes probably submits all of them, including the ones left empty. If each blank counted as an answer, a required question could be satisfied by spaces, and a single-answer question could be refused because of an untouched box. I skip any entry that is null, empty or only white space before counting or measuring it. A comment of that sort is likewise no comment at all. A missing answer sequence is simply a response with no answers.

Length is measured on each answer separately and on the string exactly as passed, including surrounding spaces, since that is the text a caller would go on to save. Trimming first would let an answer through that is longer than the limit once stored untrimmed. The limit covers answers only; nothing about the column suggests that it also governs the comment, so I leave the comment's length alone and say so in the documentation.

Take a question with ResponseRequiredFlag true, AllowMultipleAnswersFlag false, MaxCharactersCount 10 and AllowComments false. Given the answers "Leadership" and "Collaboration" with the comment "See notes", the present class has nothing to say; it can only return true, false, 10 and false from its getters. With the new method there are two real answers, the second is 13 characters long, and there is a comment, so the result combines TooManyAnswers, AnswerTooLong and CommentsNotAllowed, numerically 14.

With the same question, the answers "Leadership" and two spaces and a null comment give None: the blank entry is ignored, and 10 characters is exactly the limit, which the strict comparison permits. If only the two spaces are sent, the result is AnswerRequired. And if MaxCharactersCount is set to 0, "Collaboration" on its own also gives None, where a direct comparison of 13 against 0 in a consumer would reject it.

I deliberately do not judge AnswerType, AvailableOptionsCode or DefaultAnswerSubcode. They are codes whose permitted values are probably defined elsewhere, and guessing at them here would be inventing rules. The method's documentation states this limit, so nobody reads None as proof that a chosen option exists.

The method reads through the properties and assigns none of them, so checking a response raises no changing or changed report and does not mark a question as modified. It is also not a mapped member: it carries neither the scalar property attribute nor the data member attribute, so the entity mapping and the serialized contract keep their shape. The entities context that holds a set of NominationQuestion and adds to it through AddToNominationQuestions needs nothing different.

Some documentation has to move with the behaviour. The statement that nothing in the class reads AllowMultipleAnswersFlag becomes false, so it has to describe what false means to the check. The remarks on ResponseRequiredFlag and MaxCharactersCount stay true but should explain how null and nonpositive values are understood, and AllowComments deserves a remark of the same sort. The header should mention the check too, along with the fact that it leaves the question untouched. The only new import is System.Collections.Generic, for the answer sequence.

Tests should pin down the boundaries rather than the happy path: an answer exactly at the limit and one character over; counts of null, 0 and a negative number; each flag at true, false and null; blank entries beside a real one; and a null sequence on both a required and an optional question. One case should break several rules together and compare the whole combined value, so that nobody later turns the method into one that stops at the first fault. A last case should subscribe to the change notifications and confirm that a check raises none.

@@ -5,11 +5,13 @@
  * StructuralObject.SetValidValue and raise a changed report, so each real edit is bracketed by the
  * two notifications and repeating a value produces none. The static factory creates an empty
  * instance and fills it through those same setters, so construction goes through the same checks
- * and reports as later edits.
+ * and reports as later edits. CheckResponse compares a response with the stored settings and says
+ * which of them it breaks; it only reads the question, so it raises no report.
  */
 namespace Milerel.DataServices.EF.Model.OBNORA.DataModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
     
@@ -24,6 +26,35 @@
     [DataContractAttribute(IsReference=true)]
     public class NominationQuestion : Milerel.DataServices.Common.Interfaces.BusinessEntity
     {
+        /// <summary>
+        /// What CheckResponse can find wrong with a response. Each problem is a separate bit, so
+        /// one result can carry several of them; a response that fits the question gives None.
+        /// </summary>
+        [Flags()]
+        public enum ResponseProblems
+        {
+            /// <summary>
+            /// The response fits every setting that was checked.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The question requires an answer and the response holds none, or only blank ones.
+            /// </summary>
+            AnswerRequired = 1,
+            /// <summary>
+            /// The question takes a single answer and the response holds more than one.
+            /// </summary>
+            TooManyAnswers = 2,
+            /// <summary>
+            /// At least one answer is longer than MaxCharactersCount.
+            /// </summary>
+            AnswerTooLong = 4,
+            /// <summary>
+            /// The response carries a comment and the question does not allow comments.
+            /// </summary>
+            CommentsNotAllowed = 8
+        }
+
         /// <summary>
         /// Backing fields, touched only by the matching properties. On a new instance the strings
         /// and nullable values start as null and the key starts at 0, which decides whether the
@@ -212,7 +243,8 @@
         }
         /// <summary>
         /// Holds three states: true, false, or null on an instance made without the factory or
-        /// cleared later; the factory always writes true or false.
+        /// cleared later; the factory always writes true or false. CheckResponse asks for an answer
+        /// only when this is true, so null counts as not required.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -292,6 +324,10 @@
                 }
             }
         }
+        /// <summary>
+        /// CheckResponse refuses comments only when this is false. Null means that nothing has been
+        /// decided and does not restrict the response.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
         public Nullable<bool> AllowComments
@@ -311,8 +347,8 @@
             }
         }
         /// <summary>
-        /// The flag is only stored. Nothing in this class reads it, so whether several answers are
-        /// allowed is up to the code that consumes the entity.
+        /// CheckResponse refuses a second answer only when this is false; true and null both let
+        /// several answers through. Setting the flag does not look at answers already given.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -335,7 +371,9 @@
         /// <summary>
         /// Unlike the long-valued columns, this one is Nullable&lt;int&gt;, filled from the
         /// factory's int argument. The value is kept exactly as passed, so 0 or a negative count is
-        /// not rejected here.
+        /// not rejected here. CheckResponse applies the limit to each answer only when the count is
+        /// above 0; null, 0 and negative counts all mean that there is no limit. The factory cannot
+        /// pass null, so 0 is its way to leave the length open.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -377,5 +415,55 @@
                 }
             }
         }
+        /// <summary>
+        /// Compares one response with the settings of this question and returns every problem found,
+        /// not just the first. A setting restricts the response only when it says so explicitly, so
+        /// a null column never causes a problem. AnswerType, AvailableOptionsCode and
+        /// DefaultAnswerSubcode are not looked at: None does not prove that a chosen option exists.
+        /// </summary>
+        /// <param name="answers">
+        /// The answers given. Null, empty and white-space entries count as boxes left open and are
+        /// ignored; a null sequence is a response without answers.
+        /// </param>
+        /// <param name="comments">
+        /// The comment given with the answers, or null. A blank comment counts as none, and
+        /// MaxCharactersCount does not apply to it.
+        /// </param>
+        public ResponseProblems CheckResponse(IEnumerable<string> answers, string comments)
+        {
+            ResponseProblems problems = ResponseProblems.None;
+            int answerCount = 0;
+            if ((answers != null))
+            {
+                foreach (string answer in answers)
+                {
+                    if (string.IsNullOrWhiteSpace(answer))
+                    {
+                        continue;
+                    }
+                    answerCount++;
+                    // Both comparisons are lifted over Nullable<int>, so a null count gives false.
+                    // The answer is measured untrimmed, as the caller would go on to save it.
+                    if ((this.MaxCharactersCount > 0) && (answer.Length > this.MaxCharactersCount))
+                    {
+                        problems |= ResponseProblems.AnswerTooLong;
+                    }
+                }
+            }
+            if ((answerCount == 0) && (this.ResponseRequiredFlag == true))
+            {
+                problems |= ResponseProblems.AnswerRequired;
+            }
+            // Comparing with false keeps null apart from false: only an explicit false refuses.
+            if ((answerCount > 1) && (this.AllowMultipleAnswersFlag == false))
+            {
+                problems |= ResponseProblems.TooManyAnswers;
+            }
+            if (!string.IsNullOrWhiteSpace(comments) && (this.AllowComments == false))
+            {
+                problems |= ResponseProblems.CommentsNotAllowed;
+            }
+            return problems;
+        }
     }
 }
